Correcting an SA1026 violation where several spaces or tabs follow the new keyword takes one full correction round per character. A single correction should clear the whole run on that line, so such files do not pay for repeated rounds. Line breaks stay untouched.

Once the selected text is confirmed to equal StrNew, the present code calls RemoveSpaceAfter once and returns true. Its own comment says that this deletes one whitespace character and that several spaces need repeated corrections. The cost of a wide gap therefore grows with its width: every extra blank means another trip through this method, with the line fetched and the keyword compared again, and probably a fresh analysis to raise the violation once more. That outer round is the expensive part, far more than the small string that Substring allocates, so I leave the comparison alone.

I keep the first RemoveSpaceAfter call exactly as it is and repeat it while the character just removed and the one behind it are both blanks. Before each repeat I drop the same character from the local lineText, so the helper receives text that matches the file. Reading the line again from projectFile would cost more and would rest on how quickly it reflects changes. The region can be reused because the deletions all fall after the keyword, so its columns and offsets do not shift. This assumes that the helper does not modify the region it is given, which still has to be checked.

Take "var a = new   [] { 1 };" with three spaces. The keyword starts at column 9, endIndex is 12, and the gap occupies indexes 11 to 13. Today one call to Correct leaves "new  []", and two more rounds are needed. With the loop, the helper runs three times in one call and the result is "new[]". For "new []" index 12 holds the bracket, so the helper runs once, as now.

Only spaces and tabs count as blanks. A carriage return or line feed ends the run, so the loop never joins lines, and a keyword followed directly by a bracket still gets just the single existing call. The loop ends because lineText shrinks on every turn and the index test stops at its end. The one visible difference is that a single correction removes the full run; the return value is still true. Tests should pin down one space, three spaces, a mix of spaces and tabs, and blanks that run to the end of the line.

@@ -110,10 +110,16 @@
                             // Is the text selection correct (cannot always remove newlines so check)?
                             if (lineText.Substring(startIndex - 1, endIndex - startIndex).Equals(StrNew))
                             {
-                                // Only the character after the keyword is removed, so one pass
-                                // deletes one whitespace character; several spaces need repeated
-                                // corrections.
+                                // The helper removes only the character after the keyword, so it is
+                                // repeated until the run of blanks is gone; the keyword does not
+                                // move, so the region stays valid.
                                 ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
+                                while (IsBlank(lineText, endIndex - 1) && IsBlank(lineText, endIndex))
+                                {
+                                    lineText = lineText.Remove(endIndex - 1, 1);
+                                    ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
+                                }
+
                                 return true;
                             }
                         }
@@ -132,5 +138,16 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the text has a space or a tab, but not a line break, at a 0-based index.
+        /// </summary>
+        private static bool IsBlank(string text, int index)
+        {
+            return index < text.Length && (text[index] == ' ' || text[index] == '\t');
+        }
+        #endregion
     }
 }
